Every LargeScrollViewer draws its text in the one style the application keeps under LargeScrollViewerBodyStyle. A page that wants smaller or differently coloured text in one viewer can only change that shared resource, which affects every other viewer too. Please give the control a bindable BlockStyle property that decides how its own text blocks look. Setting it before or after the text is on screen should work, and setting it back to null should return the blocks to the shared style. Viewers that never set it must look as they do today, and text must keep wrapping.

The control turns each string into a TextBlock, sets its TextWrapping to Wrap, and gives it the style found in the application resources under LargeScrollViewerBodyStyle. That lookup is written straight into the code that creates the block, so nothing belonging to the individual control takes part in the choice. Two viewers in the same application therefore get the same look, whatever their pages need. The only lever is the shared resource, and pulling it moves every viewer at once.

The missing piece is a per-control setting, and a dependency property is the natural form for it. TextBlocks is already registered that way, with a change callback and a plain wrapper over GetValue and SetValue, so BlockStyle can follow the same pattern. It can then be set in markup, bound, or supplied by a style applied to the viewer itself. An ordinary field or CLR property could be neither the target of a binding nor supplied by a style, and would look out of place beside the existing one.

I considered exposing separate font size, colour and margin settings instead. Each would need its own property and its own application to the blocks, and the next page would want one more. A Style already bundles these, and it is what the control assigns to the blocks today, so accepting one from outside is the smallest opening that covers the need. Another option is a resource key per viewer, but that keeps the look behind a string lookup and makes a typing mistake harder to notice.

The default matters most for compatibility. I leave the property without a default value, so it reads as null until someone sets it, and null means the shared body style. The choice lives in one small private helper that returns BlockStyle when there is one and otherwise performs the same resource lookup with the same key. The line that creates blocks asks that helper, and so does the code that reacts to a later style change, so the two cannot drift apart.

Take a viewer with the strings "One" and "Two". Under the present line both blocks get the LargeScrollViewerBodyStyle resource, and the page has no say in it. With the new line and BlockStyle unset, the helper finds null and returns that same resource, so the result is identical. If the page sets BlockStyle to a style of its own with a font size of 18, both blocks are created with that style, while a second viewer on the page that leaves the property alone still gets the shared one.

Timing needs care, because the container for the blocks is only filled in by OnApplyTemplate. A style given in markup will normally arrive before that, so the new callback checks for a missing container and does nothing in that case. No style is lost: OnApplyTemplate finds the container and then runs the rebuild, which reads the effective style from the control at that moment. That is also why the empty event args passed there remain sufficient, and I want the comment beside the call to mention both properties.

When the style changes after the blocks exist, I restyle them where they stand rather than running the rebuild again. The documentation on TextBlocks says that adding to the list already set does not rebuild the blocks. If a style change triggered a rebuild, strings added to the list earlier would suddenly appear as a side effect of changing a font. Walking the container's children and assigning the style keeps the two properties independent, and it avoids discarding elements whose text has not changed.

Going back to null works through the same path. Suppose "One" and "Two" are showing in the page's own style and BlockStyle becomes null: the callback asks the helper, which now returns the shared resource, and both blocks receive it. Assigning the raw property value in the callback would be wrong here, since the blocks would end up with no style at all until the next rebuild. The callback only touches children that are TextBlock elements, so anything else in the container is left alone.

Wrapping stays the control's own decision. TextWrapping is set directly on each block, and a locally set value takes precedence over a style setter, so a supplied style cannot turn it off. I think that is right for a viewer of wrapping text, and the property's comment should say so, otherwise someone will wonder why their setter has no effect. The supplied style also has to be one that targets TextBlock; I leave it to the platform to reject anything else, just as it would for the shared resource today.

Tests should pin down four cases: an unset BlockStyle gives every block the shared resource; a style set before the template is applied is on every block afterwards; a style set later replaces the one on the existing blocks without creating new elements; and null restores the shared style. A check that a string added to the same list does not appear when only the style changes would guard the separation between the two properties. Each block's TextWrapping should still be Wrap throughout, even with a style that asks for NoWrap.

@@ -2,7 +2,8 @@
  * A templated control that shows a list of strings as a stack of wrapping text blocks inside a
  * scroll viewer taken from its template. OnApplyTemplate finds the two named parts and then runs
  * the same rebuild that replacing TextBlocks triggers, so the text appears whichever of the two
- * happens first. Focus given to the control is handed on to the inner scroll viewer.
+ * happens first. The blocks take BlockStyle when one is set and the application's shared body
+ * style otherwise. Focus given to the control is handed on to the inner scroll viewer.
  */
 namespace ZalsaTia.Controls.ScrollViewer
 {
@@ -20,6 +21,15 @@
             typeof(List<string>),
             typeof(LargeScrollViewer),
             new PropertyMetadata(TextBlocksPropertyChanged));
+
+        /// <summary>
+        /// Has no default value; a viewer that never sets it shows the shared body style.
+        /// </summary>
+        public static DependencyProperty BlockStyleProperty = DependencyProperty.Register(
+            "BlockStyle",
+            typeof(Style),
+            typeof(LargeScrollViewer),
+            new PropertyMetadata(BlockStylePropertyChanged));
  
         /// <summary>
         /// Both parts are filled only by OnApplyTemplate, and each stays null if the template has
@@ -63,11 +73,43 @@
                     {
                         var tb = new TextBlock { Text = blockText };
                         tb.TextWrapping = TextWrapping.Wrap;
-                        tb.Style = Application.Current.Resources["LargeScrollViewerBodyStyle"] as Style;
+                        tb.Style = largeScrollViewer.GetEffectiveBlockStyle();
                         largeScrollViewer.textBlockContainer.Children.Add(tb);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restyles the blocks already shown instead of rebuilding them, so a style change never
+        /// brings in strings that were added to the list since the last rebuild.
+        /// </summary>
+        private static void BlockStylePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var largeScrollViewer = sender as LargeScrollViewer;
+
+            // A style set before the template is applied is picked up by the rebuild that
+            // OnApplyTemplate runs.
+            if (largeScrollViewer != null && largeScrollViewer.textBlockContainer != null)
+            {
+                Style blockStyle = largeScrollViewer.GetEffectiveBlockStyle();
+                foreach (UIElement child in largeScrollViewer.textBlockContainer.Children)
+                {
+                    var tb = child as TextBlock;
+                    if (tb != null)
+                    {
+                        tb.Style = blockStyle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// BlockStyle when one is set, otherwise the body style shared by the application.
+        /// </summary>
+        private Style GetEffectiveBlockStyle()
+        {
+            return this.BlockStyle ?? (Application.Current.Resources["LargeScrollViewerBodyStyle"] as Style);
         }
 
         /// <summary>
@@ -80,12 +122,22 @@
             set { this.SetValue(TextBlocksProperty, value); }
         }
 
+        /// <summary>
+        /// The style of this viewer's text blocks, which must target TextBlock. Null gives the
+        /// shared body style. The blocks always wrap, whatever the style says about wrapping.
+        /// </summary>
+        public Style BlockStyle
+        {
+            get { return (Style)this.GetValue(BlockStyleProperty); }
+            set { this.SetValue(BlockStyleProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             this.textBlockContainer = this.GetTemplateChild("TextBlockContainer") as StackPanel;
             this.nuiScrollViewer = this.GetTemplateChild("NuiScrollViewer") as NuiScrollViewer;
-            // Empty event args are enough, because the handler reads TextBlocks from the control
-            // rather than from the args.
+            // Empty event args are enough, because the handler reads TextBlocks and BlockStyle
+            // from the control rather than from the args.
             TextBlocksPropertyChanged(this, new DependencyPropertyChangedEventArgs());
             base.OnApplyTemplate();
         }
